Registration of the patient management services is one long run of container calls in a single method. Every component seed provider spells out the factory default signature for itself, although a comment warns that this key must stay in step with the one the seed initializers pass. One wrong entry would still compile and leave a configuration type without its default seed. The documentation also claims to cover the whole module. Please restructure the registration so its groups are recognisable, the providers' key is settled once, and the documentation is accurate. What gets registered, and in which order, must not change.

The method I am changing does one job: it hands interface and implementation pairs to an ITypeRegistrationService. After the guard that throws ArgumentNullException, it goes straight into the component seed providers, then the seed initializers, and finally the patient screening summary service. Nothing but comments separates these groups, so a reader who wants to know what the method covers has to go through all of it.

The seed providers are the repetitive part. There are eight of them, for CommonSystemConfiguration, FeatureConfiguration, DtoPatientManagementConfiguration, SiteFacilityManagementConfiguration, UserManagementConfiguration, AlgoCommonSettings, TrackingSystemConfiguration and AuditTrailConfigurationSettings. Each one calls TryRegisterTypeAsLifetimeScope and each one passes Signatures.FactoryDefaultSettings. The feature configuration entry even breaks the line in the middle of that expression, which shows how little attention the repeated argument gets.

That argument matters more than its position suggests. The comment above the first provider says the initializers pass the same signature when they run component seeds, and that both sides must stay in step. At present the rule is stated once and then carried out eight times by hand. If a ninth provider is added with another signature, or with none, the compiler accepts it, because the call without a signature is legal too: the summary service uses exactly that form.

The consequence would probably surface late. An initializer that asks for a provider under the factory default key would not find the one registered under a different key, and whether that fails loudly or quietly depends on the container and on the initializer. I would rather make the mistake hard to write than reason about how it shows up.

So I want two things. The first is a single place that knows the key for factory default seed providers. The second is a Register method that reads as an overview, with component seed providers, seed initializers and the summary service each in a method of their own. The existing comments then sit next to the group they describe.

For the key I add a private extension method, RegisterFactoryDefaultSeedProvider, which takes the service and implementation types and forwards them to TryRegisterTypeAsLifetimeScope with Signatures.FactoryDefaultSettings. Making it an extension keeps the call shape the file already has, with typeRegistrationService on one line and the generic call below it. The class is static and not generic, so C# allows this, and because the method is private nothing outside can come to depend on it.

I consider letting the helper take just the configuration type and the provider, and building IProvideComponentSeedService from the first. It would be shorter at each call, but it would force me to repeat whatever constraints that interface puts on its type argument, and those still have to be checked. Passing the closed interface as TService avoids the question. The helper then needs only that TService is a reference type and that TImplementation is a class assignable to it, which every interface and provider pair here should already satisfy.

A table of type pairs walked in a loop is another option, but it would need a registration call that accepts Type objects, and I see only the generic form used here. It would also give up the compile-time check that a provider implements its interface. Eight explicit generic calls are a fair price for that check.

I deliberately leave the initializers on the plain TryRegisterTypeAsLifetimeScope call. Their comment explains that the default and Queensland pairs share interfaces and that only the signature argument separates them. Hiding the signature for one pair and showing it for the other would blur the very difference the comment points at. They move into RegisterSeedInitializers with their signatures still in plain sight, and the helper's name keeps it to seed providers.

Order is the edge case I watch most closely. The Try prefix suggests that registering an existing pair again is handled somehow, and I do not know whether the first or the last one wins. Register therefore calls the three groups in the order the entries have now: providers, initializers, summary service. Within the provider group the configuration types also keep their sequence, so the container receives the same calls one after another.

Take the entry for CommonSystemConfiguration as an example. Today it calls TryRegisterTypeAsLifetimeScope with IProvideComponentSeedService of CommonSystemConfiguration, FactoryDefaultCommonSystemConfigurationComponentSeedProviderService and the argument Signatures.FactoryDefaultSettings. Afterwards the entry names the same two types without an argument, and the helper makes the same container call with the same signature. For the summary service the call is untouched: DtoPatientScreeningOverviewSummaryService is registered with no signature before and after. For a null service, ArgumentNullException is still thrown ahead of the first group.

Some comments have to follow the code. The warning about keeping both sides in step moves to the helper, since that is where the key now lives. The remark on the summary service calls it the only keyless registration in this method, which would be trivially true in a method that registers a single thing, so I reword it to speak of the class. The summaries on the class and on Register both claim all type implementations of QuareVel.ANNA.Services, while the namespace and the class name say patient management, so I narrow them to that.

Callers notice nothing. DependencyRegistrationAnnaServices calls DependencyRegistrationPatientManagementServices.Register(typeRegistrationService), and the name, the parameter and the accessibility of that method all stay. If TryRegisterTypeAsLifetimeScope returns a value, it is ignored today and the helper ignores it as well, so no new failure behaviour slips in.

A test should pin the registrations down instead of the structure. A recording implementation of ITypeRegistrationService can collect service type, implementation type and signature for each call. The test then expects the eight providers under Signatures.FactoryDefaultSettings in their present sequence, the initializers after them with their own signatures, and the summary service last without one. A second case passes null and expects ArgumentNullException. Both should hold before and after the restructuring, which makes them a good check that only the shape has changed.

@@ -21,12 +21,14 @@
 namespace QuareVel.ANNA.Services.PatientManagement;
 
 /// <summary>
-/// Provides functionality to compose (register) all type implementations of the <c>QuareVel.ANNA.Services</c> module.
+/// Provides functionality to compose (register) the patient management type implementations of the
+/// <c>QuareVel.ANNA.Services</c> module.
 /// </summary>
 internal static class DependencyRegistrationPatientManagementServices
 {
     /// <summary>
-    /// Registers all type implementations of the <c>QuareVel.ANNA.Services</c> module.
+    /// Registers the patient management type implementations of the <c>QuareVel.ANNA.Services</c>
+    /// module: component seed providers, seed initializers and the patient summary service.
     /// </summary>
     /// <remarks>
     /// A non existing type registration service instance will raise a <see cref="T:System.ArgumentNullException"/>.
@@ -43,59 +45,66 @@
             throw new ArgumentNullException(nameof(typeRegistrationService));
         }
 
-        // Each seed provider is registered under FactoryDefaultSettings. The shown initializers
-        // pass that same signature when they run component seeds, so both sides must stay in step
-        // if either changes.
+        RegisterComponentSeedProviders(typeRegistrationService);
+        RegisterSeedInitializers(typeRegistrationService);
+        RegisterPatientSummaryService(typeRegistrationService);
+    }
+
+    /// <summary>
+    /// Registers the factory default seed provider of each configuration type.
+    /// </summary>
+    private static void RegisterComponentSeedProviders(
+        ITypeRegistrationService typeRegistrationService)
+    {
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<CommonSystemConfiguration>,
-                FactoryDefaultCommonSystemConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultCommonSystemConfigurationComponentSeedProviderService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<FeatureConfiguration>,
-                FactoryDefaultFeatureConfigurationComponentService>(Signatures
-                .FactoryDefaultSettings);
+                FactoryDefaultFeatureConfigurationComponentService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<DtoPatientManagementConfiguration>,
-                FactoryDefaultDtoPatientManagementConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultDtoPatientManagementConfigurationComponentSeedProviderService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<SiteFacilityManagementConfiguration>,
-                FactoryDefaultSiteFacilityManagementConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultSiteFacilityManagementConfigurationComponentSeedProviderService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<UserManagementConfiguration>,
-                FactoryDefaultUserManagementConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultUserManagementConfigurationComponentSeedProviderService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<AlgoCommonSettings>,
-                FactoryDefaultAlgoCommonSettingsComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultAlgoCommonSettingsComponentSeedProviderService>();
 
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<TrackingSystemConfiguration>,
-                FactoryDefaultTrackingSystemConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultTrackingSystemConfigurationComponentSeedProviderService>();
 
         // The settings type is written with its namespace path because this file has no using
         // directive for it.
         typeRegistrationService
-            .TryRegisterTypeAsLifetimeScope<
+            .RegisterFactoryDefaultSeedProvider<
                 IProvideComponentSeedService<AuditTrail.Contracts.Model.Settings.AuditTrailConfigurationSettings>,
-                FactoryDefaultAuditTrailConfigurationComponentSeedProviderService>(
-                Signatures.FactoryDefaultSettings);
+                FactoryDefaultAuditTrailConfigurationComponentSeedProviderService>();
+    }
 
+    /// <summary>
+    /// Registers the component and data seed initializers, one pair per signature.
+    /// </summary>
+    private static void RegisterSeedInitializers(
+        ITypeRegistrationService typeRegistrationService)
+    {
         // The default component and data initializers share their interfaces with the Queensland
         // pair below; only the signature argument separates them.
         typeRegistrationService
@@ -126,13 +135,36 @@
                 IInitializeSeedDataService,
                 Initialization.AustraliaQueenslandInitializeSeedDataService>(
                 Signatures.TrackingSystemAustraliaQueensland);
+    }
 
-        // Registered with no signature, unlike every other entry here, so it is the only keyless
-        // registration in this method.
+    /// <summary>
+    /// Registers the service that provides the patient screening overview summary.
+    /// </summary>
+    private static void RegisterPatientSummaryService(
+        ITypeRegistrationService typeRegistrationService)
+    {
+        // Registered with no signature, unlike the seed providers and initializers, so it is the
+        // only keyless registration in this class.
         typeRegistrationService
            .TryRegisterTypeAsLifetimeScope<
                ANNA.Services.Contracts.PatientManagement.IProvideDtoPatientScreeningOverviewSummaryService,
                DtoPatientScreeningOverviewSummaryService>();
+    }
 
+    /// <summary>
+    /// Registers a component seed provider under the factory default signature.
+    /// </summary>
+    /// <remarks>
+    /// The seed initializers pass the same signature when they run component seeds, so both sides
+    /// must stay in step if either changes.
+    /// </remarks>
+    private static void RegisterFactoryDefaultSeedProvider<TService, TImplementation>(
+        this ITypeRegistrationService typeRegistrationService)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        typeRegistrationService
+            .TryRegisterTypeAsLifetimeScope<TService, TImplementation>(
+                Signatures.FactoryDefaultSettings);
     }
 }
